Sorting by a numeric column aborts with an exception as soon as one row has an empty or non-numeric cell in that column, whether it is the primary or the secondary sort column. Such rows should sort together at the low end instead, so the list can still be ordered.

The LST_TYPE_INT branch of the four-argument Compare feeds each cell's text straight into Convert.ToInt32. That throws a FormatException for an empty string or for text that is not an integer, such as a dash or "n/a". A list view cell that has not been filled in yet is exactly such a case, and the exception escapes through the comparer in the middle of the sort. The same branch serves both the primary and the secondary column, so a blank cell in a tie-break column breaks the sort just as much.

I want unreadable text to become a well-defined value rather than an error. Int32.TryParse accepts the same text that Convert.ToInt32 accepts for a non-null string, so every valid number keeps its present value. When parsing fails, the new parser returns Int32.MinValue. I put it in a small static parser next to DeformattaOra and DeformattaDataOra, following their naming, so the comparison stays short. The branch keeps its immediate returns, so its existing comment stays true.

For an ascending sort, "" against "12" throws FormatException today. With the change it gives -1, so the blank row comes first. In a descending sort the operands are already swapped, so blank rows go to the end. Two blanks compare as 0. As the primary column, a tie between two blanks now hands the decision to the secondary column. "7" against "12" still gives -1 ascending, exactly as before.

One edge case is a cell holding the literal value -2147483648. It ties with a blank cell, which I accept as harmless. The time and timestamp parsers still throw on malformed digits, but their fixed-length rules are a separate matter and I leave them alone. A test should check that a blank cell and a non-numeric cell each sort before the smallest real number when ascending and after the largest when descending. It should also check that ordinary numbers keep their order.

@@ -101,13 +101,15 @@
                 // to the final return.
                 case ColunmType.LST_TYPE_INT:
                     {
-                        if (m_srtOrder == SortOrder.Ascending)
-                        {
-                            return Convert.ToInt32(p1.SubItems[iCol].Text).CompareTo(Convert.ToInt32(p2.SubItems[iCol].Text));
-                        }
-                        else
-                        {
-                            return Convert.ToInt32(p2.SubItems[iCol].Text).CompareTo(Convert.ToInt32(p1.SubItems[iCol].Text));
+                        int iNum1 = DeformattaIntero(p1.SubItems[iCol].Text);
+                        int iNum2 = DeformattaIntero(p2.SubItems[iCol].Text);
+                        if (m_srtOrder == SortOrder.Ascending)
+                        {
+                            return iNum1.CompareTo(iNum2);
+                        }
+                        else
+                        {
+                            return iNum2.CompareTo(iNum1);
                         }
                     }
                 case ColunmType.LST_TYPE_DATE_TIME:
@@ -162,6 +164,20 @@
                     }
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell; empty or non-numeric text counts as the smallest integer, so such
+        /// rows sort before every number (after them when descending) instead of aborting the sort.
+        /// </summary>
+        static int DeformattaIntero(string sNum)
+        {
+            int iNum;
+            if (Int32.TryParse(sNum, out iNum))
+            {
+                return iNum;
+            }
+            return Int32.MinValue;
         }
 
         /// <summary>
